The per-broker menu setup is order-dependent. Each broker method writes only the flags it lists, so anything it leaves out keeps the previous broker's value. A broker can then show another broker's back-office link, lose the chat entry, or show Add Fund, IPO, fund holdings or the eDIS report only because another broker was filled first. Each broker's menu should come entirely from its own method: entries it lists are shown, entries it doesn't list are hidden, and chat stays on unless the broker hides it. This must hold whatever ran before. Login version, contact details and the buy/sell buttons are not menu entries and stay as they are.

Today every Fill method is a flat list of assignments onto MenuVisModel plus Clients. No method starts from a clean slate. The summaries on almost every method already admit this: FillCytaVik never assigns VisAddFund, VisMutualFund, VisIPO, VisSIPOrder, VisEdisReport or VisFundHold, and its own comment says their state "depends on what ran earlier". The same holds for a shifting subset in every other method. The menu a broker gets is therefore a function of its method and of the history of earlier calls. Since the methods are instance methods on a partial class that is probably built once per broker, that history is normally the model's defaults. But nothing in these lines guarantees it, and the comments are written to warn about exactly the case where it is not.

The concrete leaks follow from the assignments. VisChatNow is written only by Fill_BRISALIOS, and only to Collapsed. Once that broker has been filled, chat is gone for whoever comes next. The back-office link flags, VisLinkBridavexBackOffice, VisLinkDORDERIOBackOffice, VisLinkQUANORIOBackOffice and VisLinkJKBLBackOffice, are each set Visible by exactly one method and never cleared. VisFundHold is Visible after Fill_INVESTMENTZ and survives into Fill_ARTH, Fill_AUMSECTWS and the rest, with Fill_JKBFSL as the only one that turns it off. Fill_BRISALIOS never writes VisLinkDGCX, so it inherits whatever the last broker left.

Take Fill_BRISALIOS followed by FillCytaVik. Under the present lines FillCytaVik ends with VisSpreadOrder Visible, because it assigns it. VisChatNow, VisMutualFund, VisIPO and VisSIPOrder stay Collapsed because FillCytaVik never touches them, so CytaVik silently loses chat. Take Fill_INVESTMENTZ followed by Fill_EVDADOR instead. EVDADOR ends with VisAddFund Visible and VisFundHold Visible, two entries its method never asks for.

The fix I want is a single baseline written before each broker's own assignments. I will add a private ResetMenuVisibility that assigns every menu flag any Fill method touches, and call it as the first statement of every Fill method. The call has to live in the Fill methods themselves. The constructor that dispatches on ClientsNames and calls FillCytaVik, Fill_SANCTUM_WEALTH, Fill_JRKTWS and the others belongs to another part of the program. Putting the reset inside each method also means any future caller of any Fill method gets the guarantee without having to remember a second call.

Another approach the code suggests is to make every method list every flag explicitly. The methods would then grow to thirty-odd lines each, and every new flag would have to be added to fourteen places. A forgotten flag reproduces exactly today's bug. A second option is to move the shared flags into the reset as Visible and shrink each method to its differences. That is a larger restructuring, and it would make each method's intent harder to read against the current lists. A single reset keeps each method's existing list as the readable statement of what the broker shows, and adds one place to maintain when a flag is introduced.

Choosing the baseline is the real decision. For almost everything the rule is Collapsed: a broker shows what its method lists. This matches the existing back-office comment, which already assumes those flags are Collapsed for every other broker. It also matches Fill_JKBFSL and Fill_Bridavex_Wealth writing Collapsed precisely to undo other brokers' Visible. VisChatNow is the exception. Its only assignment anywhere is a Collapsed in Fill_BRISALIOS, so the established behaviour is clearly "chat on unless a broker hides it". The model default is therefore probably Visible, and the reset sets it Visible. Collapsing it would remove chat from every other broker, which nobody asked for.

visBuy, visSell, LoginVersionNo and ContactDetails stay out of the reset. They are not menu entries. Their neutral values live in the model, and these lines give no evidence of what those values are. visBuy and visSell are only ever written Visible by Fill_BRISALIOS. Guessing a baseline for them risks hiding buy and sell for every other broker, which is far worse than the current state. Their comments, and the comments on LoginVersionNo and ContactDetails, stay true as written.

The visible consequence for callers is intended. A broker whose method does not list an entry no longer shows it, even if the model default or an earlier call had it on. FillCytaVik no longer shows Add Fund, mutual funds, IPO, SIP, eDIS or fund holdings. Fill_SANCTUM_WEALTH, Fill_Bridavex_Wealth, Fill_EVDADOR and Fill_BRISALIOS no longer show Add Fund. Fill_JRKTWS no longer shows mutual funds or IPO. Fill_BRISALIOS no longer shows the DGCX link. Only the broker that owns a back-office link shows it. If any of these entries is wanted for a broker, the remedy is to list it in that broker's method, which is where the decision belongs.

With the new lines, Fill_BRISALIOS followed by FillCytaVik gives CytaVik VisChatNow Visible from the reset and VisSpreadOrder Visible from its own list. VisIPO and VisMutualFund are Collapsed because CytaVik does not list them, not because Brisalios happened to run. Fill_INVESTMENTZ followed by Fill_EVDADOR gives EVDADOR VisAddFund Collapsed and VisFundHold Collapsed. The result is now identical to running Fill_EVDADOR on a fresh model.

The explicit Collapsed assignments already in the methods become redundant after the reset: VisEdisReport in Fill_Bridavex_Wealth and FillDORDERIO, the block in Fill_BRISALIOS, VisIPO in Fill_Soltatia and VisFundHold in Fill_JKBFSL. I keep them. They document what each broker deliberately hides, and they cost nothing. The comments next to them, however, justify them by prior state ("keeps it off when a different broker was filled before", "clears a Visible left by an earlier call", "matters when that broker was filled earlier"). Those justifications stop being true, so I reword them to say the reset already gives Collapsed and the line records intent.

Several summaries have to change for the same reason. FillCytaVik, Fill_SANCTUM_WEALTH, Fill_Bridavex_Wealth, Fill_EVDADOR, Fill_BRISALIOS, Fill_ARTH, Fill_AUMSECTWS, Fill_JRKTWS and Fill_Soltatia all describe unassigned flags as keeping their earlier value. The FillDORDERIO summary says the earlier methods take VisAddFund from prior state. The VisChatNow and VisLinkDGCX comments in Fill_BRISALIOS and the VisFundHold comment in Fill_INVESTMENTZ say other methods leave those flags unchanged. Each of these now says the entry is Collapsed from the reset, or Visible in the case of chat. The inner comment in FillCytaVik about setting both Clients and MenuVisModel also gains a reminder that a new broker method must start with the reset. Summaries that stay accurate, such as Fill_GCLDreams, Fill_TradeGate and Fill_JKBFSL, are left alone apart from the call.

Edge cases to keep in mind start with the flag list in ResetMenuVisibility, which has to be complete. A flag added to the model and set in some Fill method but missing from the reset reintroduces the leak for that flag only. The doc comment on the reset says so. The Clients strings and BrokerID/BrokerName need no reset, because every method assigns all four. The reset runs before them, so nothing it does can be overwritten in the wrong order.

A test should fill one broker, then another, and compare the second result with the same broker filled on a fresh instance. Fill_INVESTMENTZ then Fill_EVDADOR should pin VisFundHold and VisAddFund Collapsed. Fill_BRISALIOS then FillCytaVik should pin VisChatNow Visible. Fill_Bridavex_Wealth then Fill_GCLDreams should pin VisLinkBridavexBackOffice Collapsed. It should also assert that each back-office link is Visible only for its owning broker, and that visBuy, visSell, LoginVersionNo and ContactDetails are untouched by the reset.

@@ -8,200 +8,255 @@
     {
         #region All Menu Visibility
         /// <summary>
-        /// Each Fill method only assigns the flags it lists, so a flag it leaves out keeps whatever
-        /// value it held before the call. That can be the model's default or a value left by
-        /// another Fill method. This one never assigns VisAddFund, VisMutualFund, VisIPO,
-        /// VisSIPOrder, VisEdisReport or VisFundHold, so their state here depends on what ran
-        /// earlier.
-        /// </summary>
-        private void FillCytaVik()
-        {
-            // Product name and chart key go on Clients, while broker identity and menu flags go on
-            // MenuVisModel; a new broker method has to set both to avoid showing values from a
-            // previous broker.
-            Clients.MyProductName = "CytaVik";
-            Clients.ChartString = "chart_lm";
-
-            MenuVisModel.BrokerID = "IDM0170";
-            MenuVisModel.BrokerName = "CytaVik";
-
-            MenuVisModel.VisFile = Visibility.Visible;
-            MenuVisModel.VisView = Visibility.Visible;
-            MenuVisModel.VisTrade = Visibility.Visible;
-            MenuVisModel.VisAnalytics = Visibility.Visible;
-            MenuVisModel.VisReports = Visibility.Visible;
-            MenuVisModel.VisSetting = Visibility.Visible;
-            MenuVisModel.VisFundTransfer = Visibility.Visible;
-            MenuVisModel.VisPayIn = Visibility.Visible;
-            MenuVisModel.VisPayOut = Visibility.Visible;
-            MenuVisModel.VisHelp = Visibility.Visible;
-            MenuVisModel.VisAboutUs = Visibility.Visible;
-            MenuVisModel.VisSpreadOrder = Visibility.Visible;
-            MenuVisModel.VisLinks = Visibility.Visible;
-            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
-            MenuVisModel.VisAuction = Visibility.Visible;
-            MenuVisModel.VisInfo = Visibility.Visible;
-            MenuVisModel.VisLinkDGCX = Visibility.Visible;
-            MenuVisModel.VisLinkNMCE = Visibility.Visible;
-            MenuVisModel.VisLinkNSDL = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// This method leaves VisAddFund, VisMutualFund, VisEdisReport and VisFundHold unassigned;
-        /// VisIPO and VisSIPOrder are set Visible here, unlike FillCytaVik.
-        /// </summary>
-        private void Fill_SANCTUM_WEALTH()
-        {
-            Clients.MyProductName = "Harbor Crest ";
-            Clients.ChartString = "chart_sanctum";
-
-            MenuVisModel.BrokerID = "SANT144";
-            MenuVisModel.BrokerName = "Harborline Capital ";
-
-            MenuVisModel.VisFile = Visibility.Visible;
-            MenuVisModel.VisView = Visibility.Visible;
-            MenuVisModel.VisTrade = Visibility.Visible;
-            MenuVisModel.VisAnalytics = Visibility.Visible;
-            MenuVisModel.VisReports = Visibility.Visible;
-            MenuVisModel.VisSetting = Visibility.Visible;
-            MenuVisModel.VisFundTransfer = Visibility.Visible;
-            MenuVisModel.VisPayIn = Visibility.Visible;
-            MenuVisModel.VisPayOut = Visibility.Visible;
-            MenuVisModel.VisHelp = Visibility.Visible;
-            MenuVisModel.VisAboutUs = Visibility.Visible;
-            MenuVisModel.VisSpreadOrder = Visibility.Visible;
-            MenuVisModel.VisLinks = Visibility.Visible;
-            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
-            MenuVisModel.VisIPO = Visibility.Visible;
-            MenuVisModel.VisAuction = Visibility.Visible;
-            MenuVisModel.VisSIPOrder = Visibility.Visible;
-            MenuVisModel.VisInfo = Visibility.Visible;
-            MenuVisModel.VisLinkDGCX = Visibility.Visible;
-            MenuVisModel.VisLinkNMCE = Visibility.Visible;
-            MenuVisModel.VisLinkNSDL = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// This method leaves VisAddFund and VisFundHold unassigned. It hides the eDIS report and
-        /// shows its own back-office link.
-        /// </summary>
-        private void Fill_Bridavex_Wealth()
-        {
-            Clients.MyProductName = "Bridavex Wealth";
-            Clients.ChartString = "chart_arhm";
-
-            MenuVisModel.BrokerID = "ARHM777";
-            MenuVisModel.BrokerName = "Bridavex Wealth Management Pvt. Ltd.";
-
-            MenuVisModel.VisFile = Visibility.Visible;
-            MenuVisModel.VisView = Visibility.Visible;
-            MenuVisModel.VisTrade = Visibility.Visible;
-            MenuVisModel.VisAnalytics = Visibility.Visible;
-            MenuVisModel.VisReports = Visibility.Visible;
-            MenuVisModel.VisSetting = Visibility.Visible;
-            MenuVisModel.VisFundTransfer = Visibility.Visible;
-            MenuVisModel.VisPayIn = Visibility.Visible;
-            MenuVisModel.VisPayOut = Visibility.Visible;
-            MenuVisModel.VisHelp = Visibility.Visible;
-            MenuVisModel.VisAboutUs = Visibility.Visible;
-            MenuVisModel.VisSpreadOrder = Visibility.Visible;
-            MenuVisModel.VisLinks = Visibility.Visible;
-            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
-            MenuVisModel.VisMutualFund = Visibility.Visible;
-            MenuVisModel.VisIPO = Visibility.Visible;
-            MenuVisModel.VisAuction = Visibility.Visible;
-            MenuVisModel.VisSIPOrder = Visibility.Visible;
-            MenuVisModel.VisInfo = Visibility.Visible;
-            MenuVisModel.VisLinkDGCX = Visibility.Visible;
-            MenuVisModel.VisLinkNMCE = Visibility.Visible;
-            MenuVisModel.VisLinkNSDL = Visibility.Visible;
-            // This flag is assigned Visible by other methods, so writing Collapsed here is what
-            // keeps it off when a different broker was filled before.
-            MenuVisModel.VisEdisReport = Visibility.Collapsed;
-            // Each back-office link flag is assigned Visible by exactly one method and by no
-            // other, so it relies on its earlier value being Collapsed for the rest.
-            MenuVisModel.VisLinkBridavexBackOffice = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// This method leaves VisAddFund and VisFundHold unassigned. Every flag it does assign is
-        /// Visible.
-        /// </summary>
-        private void Fill_EVDADOR()
-        {
-            Clients.MyProductName = "EVDADOR NIVESH";
-            Clients.ChartString = "chart_evdador";
-
-            MenuVisModel.BrokerID = "RUT7772";
-            MenuVisModel.BrokerName = "Evdador Nivesh";
-
-            MenuVisModel.VisFile = Visibility.Visible;
-            MenuVisModel.VisView = Visibility.Visible;
-            MenuVisModel.VisTrade = Visibility.Visible;
-            MenuVisModel.VisAnalytics = Visibility.Visible;
-            MenuVisModel.VisReports = Visibility.Visible;
-            MenuVisModel.VisSetting = Visibility.Visible;
-            MenuVisModel.VisFundTransfer = Visibility.Visible;
-            MenuVisModel.VisPayIn = Visibility.Visible;
-            MenuVisModel.VisPayOut = Visibility.Visible;
-            MenuVisModel.VisHelp = Visibility.Visible;
-            MenuVisModel.VisAboutUs = Visibility.Visible;
-            MenuVisModel.VisSpreadOrder = Visibility.Visible;
-            MenuVisModel.VisLinks = Visibility.Visible;
-            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
-            MenuVisModel.VisMutualFund = Visibility.Visible;
-            MenuVisModel.VisIPO = Visibility.Visible;
-            MenuVisModel.VisAuction = Visibility.Visible;
-            MenuVisModel.VisSIPOrder = Visibility.Visible;
-            MenuVisModel.VisInfo = Visibility.Visible;
-            MenuVisModel.VisLinkDGCX = Visibility.Visible;
-            MenuVisModel.VisLinkNMCE = Visibility.Visible;
-            MenuVisModel.VisLinkNSDL = Visibility.Visible;
-            MenuVisModel.VisEdisReport = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// This method hides spread, chat, mutual fund, IPO, auction and SIP entries. It leaves
-        /// VisAddFund, VisLinkDGCX, VisEdisReport and VisFundHold unassigned.
-        /// </summary>
-        private void Fill_BRISALIOS()
-        {
-            Clients.MyProductName = "Blaze";
-            Clients.ChartString = "chart_brisalio";
-
-            MenuVisModel.BrokerID = "TDB2024";
-            MenuVisModel.BrokerName = "Blaze";
-
-            // LoginVersionNo is assigned only by this method; for every other broker it stays at
-            // its prior value.
-            MenuVisModel.LoginVersionNo = "3.0.0";
-
-            MenuVisModel.VisFile = Visibility.Visible;
-            MenuVisModel.VisView = Visibility.Visible;
-            MenuVisModel.VisTrade = Visibility.Visible;
-            MenuVisModel.VisAnalytics = Visibility.Visible;
-            MenuVisModel.VisReports = Visibility.Visible;
-            MenuVisModel.VisSetting = Visibility.Visible;
-            MenuVisModel.VisFundTransfer = Visibility.Visible;
-            MenuVisModel.VisPayIn = Visibility.Visible;
-            MenuVisModel.VisPayOut = Visibility.Visible;
-            MenuVisModel.VisHelp = Visibility.Visible;
-            MenuVisModel.VisAboutUs = Visibility.Visible;
-            // Collapsed, unlike Hidden, removes the item from layout so no gap is left in the
-            // menu. Assigning it explicitly also clears a Visible left by an earlier call.
+        /// Puts every menu flag that any Fill method assigns back to one baseline, so each Fill
+        /// method alone decides the menu for its broker whatever was filled before. Entries start
+        /// Collapsed and a Fill method turns on the ones its broker shows. VisChatNow is the
+        /// exception and starts Visible, because the only method that assigns it hides it.
+        /// LoginVersionNo, ContactDetails, visBuy and visSell are not menu entries and are not
+        /// touched here. A new flag assigned by any Fill method has to be added here as well, or
+        /// it keeps the value left by the previous broker.
+        /// </summary>
+        private void ResetMenuVisibility()
+        {
+            MenuVisModel.VisFile = Visibility.Collapsed;
+            MenuVisModel.VisView = Visibility.Collapsed;
+            MenuVisModel.VisTrade = Visibility.Collapsed;
+            MenuVisModel.VisAnalytics = Visibility.Collapsed;
+            MenuVisModel.VisReports = Visibility.Collapsed;
+            MenuVisModel.VisSetting = Visibility.Collapsed;
+            MenuVisModel.VisFundTransfer = Visibility.Collapsed;
+            MenuVisModel.VisAddFund = Visibility.Collapsed;
+            MenuVisModel.VisPayIn = Visibility.Collapsed;
+            MenuVisModel.VisPayOut = Visibility.Collapsed;
+            MenuVisModel.VisHelp = Visibility.Collapsed;
+            MenuVisModel.VisAboutUs = Visibility.Collapsed;
             MenuVisModel.VisSpreadOrder = Visibility.Collapsed;
-            MenuVisModel.VisLinks = Visibility.Visible;
-            // VisChatNow is assigned only in this method; every other Fill method leaves it
-            // unchanged.
-            MenuVisModel.VisChatNow = Visibility.Collapsed;
-            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
+            MenuVisModel.VisLinks = Visibility.Collapsed;
+            MenuVisModel.VisChatNow = Visibility.Visible;
+            MenuVisModel.VisBO_Orderbook = Visibility.Collapsed;
             MenuVisModel.VisMutualFund = Visibility.Collapsed;
             MenuVisModel.VisIPO = Visibility.Collapsed;
             MenuVisModel.VisAuction = Visibility.Collapsed;
             MenuVisModel.VisSIPOrder = Visibility.Collapsed;
+            MenuVisModel.VisInfo = Visibility.Collapsed;
+            MenuVisModel.VisLinkDGCX = Visibility.Collapsed;
+            MenuVisModel.VisLinkNMCE = Visibility.Collapsed;
+            MenuVisModel.VisLinkNSDL = Visibility.Collapsed;
+            MenuVisModel.VisEdisReport = Visibility.Collapsed;
+            MenuVisModel.VisFundHold = Visibility.Collapsed;
+            MenuVisModel.VisLinkBridavexBackOffice = Visibility.Collapsed;
+            MenuVisModel.VisLinkDORDERIOBackOffice = Visibility.Collapsed;
+            MenuVisModel.VisLinkQUANORIOBackOffice = Visibility.Collapsed;
+            MenuVisModel.VisLinkJKBLBackOffice = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Every Fill method starts with ResetMenuVisibility, so a flag it leaves out has the
+        /// baseline value rather than whatever an earlier call left. This one does not list
+        /// VisAddFund, VisMutualFund, VisIPO, VisSIPOrder, VisEdisReport or VisFundHold, so those
+        /// entries are Collapsed for this broker regardless of what ran earlier.
+        /// </summary>
+        private void FillCytaVik()
+        {
+            ResetMenuVisibility();
+
+            // Product name and chart key go on Clients, while broker identity and menu flags go on
+            // MenuVisModel; a new broker method has to call ResetMenuVisibility first and then set
+            // both to avoid showing values from a previous broker.
+            Clients.MyProductName = "CytaVik";
+            Clients.ChartString = "chart_lm";
+
+            MenuVisModel.BrokerID = "IDM0170";
+            MenuVisModel.BrokerName = "CytaVik";
+
+            MenuVisModel.VisFile = Visibility.Visible;
+            MenuVisModel.VisView = Visibility.Visible;
+            MenuVisModel.VisTrade = Visibility.Visible;
+            MenuVisModel.VisAnalytics = Visibility.Visible;
+            MenuVisModel.VisReports = Visibility.Visible;
+            MenuVisModel.VisSetting = Visibility.Visible;
+            MenuVisModel.VisFundTransfer = Visibility.Visible;
+            MenuVisModel.VisPayIn = Visibility.Visible;
+            MenuVisModel.VisPayOut = Visibility.Visible;
+            MenuVisModel.VisHelp = Visibility.Visible;
+            MenuVisModel.VisAboutUs = Visibility.Visible;
+            MenuVisModel.VisSpreadOrder = Visibility.Visible;
+            MenuVisModel.VisLinks = Visibility.Visible;
+            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
+            MenuVisModel.VisAuction = Visibility.Visible;
+            MenuVisModel.VisInfo = Visibility.Visible;
+            MenuVisModel.VisLinkDGCX = Visibility.Visible;
+            MenuVisModel.VisLinkNMCE = Visibility.Visible;
+            MenuVisModel.VisLinkNSDL = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// This method does not list VisAddFund, VisMutualFund, VisEdisReport or VisFundHold, so
+        /// the reset leaves them Collapsed; VisIPO and VisSIPOrder are set Visible here, unlike
+        /// FillCytaVik.
+        /// </summary>
+        private void Fill_SANCTUM_WEALTH()
+        {
+            ResetMenuVisibility();
+
+            Clients.MyProductName = "Harbor Crest ";
+            Clients.ChartString = "chart_sanctum";
+
+            MenuVisModel.BrokerID = "SANT144";
+            MenuVisModel.BrokerName = "Harborline Capital ";
+
+            MenuVisModel.VisFile = Visibility.Visible;
+            MenuVisModel.VisView = Visibility.Visible;
+            MenuVisModel.VisTrade = Visibility.Visible;
+            MenuVisModel.VisAnalytics = Visibility.Visible;
+            MenuVisModel.VisReports = Visibility.Visible;
+            MenuVisModel.VisSetting = Visibility.Visible;
+            MenuVisModel.VisFundTransfer = Visibility.Visible;
+            MenuVisModel.VisPayIn = Visibility.Visible;
+            MenuVisModel.VisPayOut = Visibility.Visible;
+            MenuVisModel.VisHelp = Visibility.Visible;
+            MenuVisModel.VisAboutUs = Visibility.Visible;
+            MenuVisModel.VisSpreadOrder = Visibility.Visible;
+            MenuVisModel.VisLinks = Visibility.Visible;
+            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
+            MenuVisModel.VisIPO = Visibility.Visible;
+            MenuVisModel.VisAuction = Visibility.Visible;
+            MenuVisModel.VisSIPOrder = Visibility.Visible;
+            MenuVisModel.VisInfo = Visibility.Visible;
+            MenuVisModel.VisLinkDGCX = Visibility.Visible;
+            MenuVisModel.VisLinkNMCE = Visibility.Visible;
+            MenuVisModel.VisLinkNSDL = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// This method does not list VisAddFund or VisFundHold, so the reset leaves them Collapsed.
+        /// It hides the eDIS report and shows its own back-office link.
+        /// </summary>
+        private void Fill_Bridavex_Wealth()
+        {
+            ResetMenuVisibility();
+
+            Clients.MyProductName = "Bridavex Wealth";
+            Clients.ChartString = "chart_arhm";
+
+            MenuVisModel.BrokerID = "ARHM777";
+            MenuVisModel.BrokerName = "Bridavex Wealth Management Pvt. Ltd.";
+
+            MenuVisModel.VisFile = Visibility.Visible;
+            MenuVisModel.VisView = Visibility.Visible;
+            MenuVisModel.VisTrade = Visibility.Visible;
+            MenuVisModel.VisAnalytics = Visibility.Visible;
+            MenuVisModel.VisReports = Visibility.Visible;
+            MenuVisModel.VisSetting = Visibility.Visible;
+            MenuVisModel.VisFundTransfer = Visibility.Visible;
+            MenuVisModel.VisPayIn = Visibility.Visible;
+            MenuVisModel.VisPayOut = Visibility.Visible;
+            MenuVisModel.VisHelp = Visibility.Visible;
+            MenuVisModel.VisAboutUs = Visibility.Visible;
+            MenuVisModel.VisSpreadOrder = Visibility.Visible;
+            MenuVisModel.VisLinks = Visibility.Visible;
+            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
+            MenuVisModel.VisMutualFund = Visibility.Visible;
+            MenuVisModel.VisIPO = Visibility.Visible;
+            MenuVisModel.VisAuction = Visibility.Visible;
+            MenuVisModel.VisSIPOrder = Visibility.Visible;
+            MenuVisModel.VisInfo = Visibility.Visible;
+            MenuVisModel.VisLinkDGCX = Visibility.Visible;
+            MenuVisModel.VisLinkNMCE = Visibility.Visible;
+            MenuVisModel.VisLinkNSDL = Visibility.Visible;
+            // The reset already gives Collapsed; the explicit assignment records that this broker
+            // hides the eDIS report that most other brokers show.
+            MenuVisModel.VisEdisReport = Visibility.Collapsed;
+            // Each back-office link flag is assigned Visible by exactly one method and by no
+            // other; the reset keeps it Collapsed for every other broker.
+            MenuVisModel.VisLinkBridavexBackOffice = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// This method does not list VisAddFund or VisFundHold, so the reset leaves them Collapsed.
+        /// Every flag it does assign is Visible.
+        /// </summary>
+        private void Fill_EVDADOR()
+        {
+            ResetMenuVisibility();
+
+            Clients.MyProductName = "EVDADOR NIVESH";
+            Clients.ChartString = "chart_evdador";
+
+            MenuVisModel.BrokerID = "RUT7772";
+            MenuVisModel.BrokerName = "Evdador Nivesh";
+
+            MenuVisModel.VisFile = Visibility.Visible;
+            MenuVisModel.VisView = Visibility.Visible;
+            MenuVisModel.VisTrade = Visibility.Visible;
+            MenuVisModel.VisAnalytics = Visibility.Visible;
+            MenuVisModel.VisReports = Visibility.Visible;
+            MenuVisModel.VisSetting = Visibility.Visible;
+            MenuVisModel.VisFundTransfer = Visibility.Visible;
+            MenuVisModel.VisPayIn = Visibility.Visible;
+            MenuVisModel.VisPayOut = Visibility.Visible;
+            MenuVisModel.VisHelp = Visibility.Visible;
+            MenuVisModel.VisAboutUs = Visibility.Visible;
+            MenuVisModel.VisSpreadOrder = Visibility.Visible;
+            MenuVisModel.VisLinks = Visibility.Visible;
+            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
+            MenuVisModel.VisMutualFund = Visibility.Visible;
+            MenuVisModel.VisIPO = Visibility.Visible;
+            MenuVisModel.VisAuction = Visibility.Visible;
+            MenuVisModel.VisSIPOrder = Visibility.Visible;
+            MenuVisModel.VisInfo = Visibility.Visible;
+            MenuVisModel.VisLinkDGCX = Visibility.Visible;
+            MenuVisModel.VisLinkNMCE = Visibility.Visible;
+            MenuVisModel.VisLinkNSDL = Visibility.Visible;
+            MenuVisModel.VisEdisReport = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// This method hides spread, chat, mutual fund, IPO, auction and SIP entries. It does not
+        /// list VisAddFund, VisLinkDGCX, VisEdisReport or VisFundHold, so the reset leaves them
+        /// Collapsed.
+        /// </summary>
+        private void Fill_BRISALIOS()
+        {
+            ResetMenuVisibility();
+
+            Clients.MyProductName = "Blaze";
+            Clients.ChartString = "chart_brisalio";
+
+            MenuVisModel.BrokerID = "TDB2024";
+            MenuVisModel.BrokerName = "Blaze";
+
+            // LoginVersionNo is assigned only by this method; for every other broker it stays at
+            // its prior value.
+            MenuVisModel.LoginVersionNo = "3.0.0";
+
+            MenuVisModel.VisFile = Visibility.Visible;
+            MenuVisModel.VisView = Visibility.Visible;
+            MenuVisModel.VisTrade = Visibility.Visible;
+            MenuVisModel.VisAnalytics = Visibility.Visible;
+            MenuVisModel.VisReports = Visibility.Visible;
+            MenuVisModel.VisSetting = Visibility.Visible;
+            MenuVisModel.VisFundTransfer = Visibility.Visible;
+            MenuVisModel.VisPayIn = Visibility.Visible;
+            MenuVisModel.VisPayOut = Visibility.Visible;
+            MenuVisModel.VisHelp = Visibility.Visible;
+            MenuVisModel.VisAboutUs = Visibility.Visible;
+            // Collapsed, unlike Hidden, removes the item from layout so no gap is left in the
+            // menu. The reset already gives Collapsed; the explicit assignment records that this
+            // broker hides the entry that the others show.
+            MenuVisModel.VisSpreadOrder = Visibility.Collapsed;
+            MenuVisModel.VisLinks = Visibility.Visible;
+            // VisChatNow is assigned only in this method; every other broker gets Visible from
+            // the reset.
+            MenuVisModel.VisChatNow = Visibility.Collapsed;
+            MenuVisModel.VisBO_Orderbook = Visibility.Visible;
+            MenuVisModel.VisMutualFund = Visibility.Collapsed;
+            MenuVisModel.VisIPO = Visibility.Collapsed;
+            MenuVisModel.VisAuction = Visibility.Collapsed;
+            MenuVisModel.VisSIPOrder = Visibility.Collapsed;
             MenuVisModel.VisInfo = Visibility.Visible;
             // VisLinkDGCX is not assigned in this method, although the other methods here assign
-            // it, so it keeps its earlier value.
+            // it, so it stays Collapsed from the reset.
             MenuVisModel.VisLinkNMCE = Visibility.Visible;
             MenuVisModel.VisLinkNSDL = Visibility.Visible;
 
@@ -215,11 +270,13 @@
 
 
         /// <summary>
-        /// From here on, each method assigns VisAddFund. The earlier methods do not, so that
-        /// entry's state for them comes from prior state.
+        /// From here on, each method assigns VisAddFund Visible. The earlier methods do not list
+        /// it, so the reset leaves that entry Collapsed for them.
         /// </summary>
         private void FillDORDERIO()
         {
+            ResetMenuVisibility();
+
             Clients.MyProductName = "DordeRio";
             Clients.ChartString = "chart_dorderio";
 
@@ -255,6 +312,8 @@
 
         private void Fill_INVESTMENTZ()
         {
+            ResetMenuVisibility();
+
             Clients.MyProductName = "INVESTMENTZ";
             // This is the same chart key FillDORDERIO uses, so both brokers share one chart
             // setting; changing the string in one method does not change the other.
@@ -288,16 +347,18 @@
             MenuVisModel.VisLinkNSDL = Visibility.Visible;
             MenuVisModel.VisEdisReport = Visibility.Visible;
             // VisFundHold is assigned only here (Visible) and in Fill_JKBFSL (Collapsed); every
-            // other method leaves it unchanged.
+            // other broker gets Collapsed from the reset.
             MenuVisModel.VisFundHold = Visibility.Visible;
         }
 
         /// <summary>
-        /// This method assigns every shared flag Visible plus its own back-office link. It leaves
-        /// VisFundHold unassigned.
+        /// This method assigns every shared flag Visible plus its own back-office link.
+        /// VisFundHold stays Collapsed from the reset.
         /// </summary>
         private void Fill_ARTH()
         {
+            ResetMenuVisibility();
+
             Clients.MyProductName = "ARTH";
             Clients.ChartString = "chart_smifs";
 
@@ -332,11 +393,13 @@
         }
 
         /// <summary>
-        /// This method assigns every shared flag Visible and leaves VisFundHold unassigned.
-        /// Fill_GCLDreams assigns the same set.
+        /// This method assigns every shared flag Visible; VisFundHold stays Collapsed from the
+        /// reset. Fill_GCLDreams assigns the same set.
         /// </summary>
         private void Fill_AUMSECTWS()
         {
+            ResetMenuVisibility();
+
             Clients.MyProductName = "SKIPE";
             Clients.ChartString = "chart_aum";
 
@@ -370,11 +433,13 @@
         }
 
         /// <summary>
-        /// This method leaves VisMutualFund, VisIPO and VisFundHold unassigned. Every flag it does
-        /// assign is Visible.
+        /// This method does not list VisMutualFund, VisIPO or VisFundHold, so the reset leaves
+        /// them Collapsed. Every flag it does assign is Visible.
         /// </summary>
         private void Fill_JRKTWS()
         {
+            ResetMenuVisibility();
+
             Clients.MyProductName = "JRKTWS";
             Clients.ChartString = "chart_valvavo";
 
@@ -411,6 +476,8 @@
         /// </summary>
         private void Fill_GCLDreams()
         {
+            ResetMenuVisibility();
+
             Clients.MyProductName = "NOVAPLAN";
             Clients.ChartString = "chart_gcl";
 
@@ -448,6 +515,8 @@
         /// </summary>
         private void Fill_TradeGate()
         {
+            ResetMenuVisibility();
+
             Clients.MyProductName = "TRADEGATE";
             Clients.ChartString = "chart_dorrerix";
 
@@ -488,6 +557,8 @@
         /// </summary>
         private void Fill_JKBFSL()
         {
+            ResetMenuVisibility();
+
             Clients.MyProductName = "JKBFSL";
             Clients.ChartString = "chart_lxs";
 
@@ -518,8 +589,8 @@
             MenuVisModel.VisLinkNMCE = Visibility.Visible;
            MenuVisModel.VisLinkNSDL = Visibility.Visible;
             MenuVisModel.VisEdisReport = Visibility.Visible;
-            // This flag is set Visible by Fill_INVESTMENTZ, so the explicit Collapsed matters when
-            // that broker was filled earlier.
+            // This flag is set Visible by Fill_INVESTMENTZ; the reset already gives Collapsed and
+            // the explicit assignment records that this broker hides fund holdings.
             MenuVisModel.VisFundHold = Visibility.Collapsed;
             MenuVisModel.VisLinkJKBLBackOffice = Visibility.Visible;
         }
@@ -527,10 +598,13 @@
       
 
         /// <summary>
-        /// IPO is the only flag this method collapses. VisFundHold is left unassigned.
+        /// IPO is the only flag this method collapses itself; VisFundHold stays Collapsed from the
+        /// reset.
         /// </summary>
         private void Fill_Soltatia()
         {
+            ResetMenuVisibility();
+
             Clients.MyProductName = "SOLTATIA";
             Clients.ChartString = "chart_kalpat";
 
